On the fourth chemistry panel a crafting button simply disappears when any one of its costs falls short. The player gets no hint which material is lacking or how much is needed, even though each weapon depends on three materials at once.

Please let the panel optionally show, for each of the five crafting buttons, a text with the materials still lacking, each with the current stock in whole units and the amount required. The text should be empty once every cost is met. Scenes that set up no such texts must keep working, and button visibility must not change.

The panel decides everything by visibility. The header says each crafting button has one show check that wants every cost above its threshold, then one hide check per cost, and that the last matching check decides. The outcome is a single yes or no, as in the `ButtonBuildSaegeWaffe.SetActive(false)` that closes the crafting part. Which cost caused it is known at that moment and then lost. A player who lacks one material sees the same thing as one who lacks all three.

What I want is the reason next to the result. The file already imports `UnityEngine.UI`, so a `Text` reference per crafting button fits without a new dependency. I add five public fields beside the existing button fields, because that is how this component gets wired up in the inspector. New public fields do not disturb scenes that already use the panel: they come up unassigned, and the method that writes the text skips a label that is null.

I considered keeping the button visible and greying it out, or writing the shortage onto the button itself. Both fail here. The first changes what the panel shows today, and the second puts the text on an object that is switched off exactly when the text is needed. The labels therefore have to live outside the button objects in the scene, and I say so in the comment above the fields, since a label parented under its button would silently never be seen.

The list must agree with the buttons at the boundary. Since a hide check comes after the show check and the last match wins, a stock sitting exactly on its threshold leaves the button hidden. So the test for a lacking cost is `Vorrat <= Schwelle`, not a strict less-than. With a strict comparison, a stock of exactly 49.99 would give a hidden button and an empty label, which is the very confusion this is meant to remove.

The thresholds are values like 49.99, which would look odd to a player. I round the threshold up, so 49.99 reads as 50, and round the stock down, so 49.5 reads as 49. Rounding the stock to nearest would print 50 / 50 for a button that stays hidden. Printing the difference instead has a similar flaw: at a stock of exactly 49.99 it would come out as zero. Stock and requirement side by side avoid both.

Take the weapon at the lowest threshold with Stahl 60, Diamanten 60 and Platinen 20. At present the button is hidden and nothing else happens. With the label assigned, the button is still hidden and the label reads "Platinen 20 / 50". With Stahl, Diamanten and Platinen all at 80, that label is empty, while the one for the 99.99 weapon holds three lines, "Stahl 80 / 100", "Diamanten 80 / 100" and "Platinen 80 / 100".

The new calls go after the crafting checks and before the level buttons, and they only read stock values, so they cannot alter any `SetActive` result. The price is that the thresholds now stand three times, twice in the checks and once in the calls; folding them all into one table would mean rewriting every check, which is more than this feature deserves. The parameters are `double` because the comparisons use plain double literals, and the stock fields are probably float or int, both of which convert implicitly. Some short strings are built each frame while costs are lacking, even without labels, which I accept for three costs per button.

A test should pin a stock just below, exactly on and just above a threshold, and check that the label is empty exactly when the button is shown. It should also cover two lacking costs at once, to confirm the line order and that no trailing line break remains, and a panel with no labels assigned, which must run through `Update` without an exception. For the ammunition it is worth confirming that the calls carry 49.99 and 24.99 just as the button checks do.

@@ -4,6 +4,7 @@
  * show check requiring every cost above its threshold, followed by one hide check per cost, so the
  * last matching check decides. Three weapons draw on Stahl, Diamanten and Platinen at rising
  * thresholds of 49.99, 74.99 and 99.99. Level buttons 7 to 9 follow ChemieLV.
+ * Optional labels list, for each crafting button, the costs that currently keep it hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public GameObject ButtonChemieLv07;
     public GameObject ButtonChemieLv08;
     public GameObject ButtonChemieLv09;
+    // Optional, may stay unassigned. Place them outside the buttons, which are inactive whenever
+    // there is something to list.
+    public Text TextFehltPlasmaWaffe;
+    public Text TextFehltPlasmaMunition;
+    public Text TextFehltLaserWaffe;
+    public Text TextFehltLaserMunition;
+    public Text TextFehltSaegeWaffe;
     // Update is called once per frame
     void Update()
     {
@@ -115,6 +123,27 @@
         {
             ButtonBuildSaegeWaffe.SetActive(false);
         }
+        // The thresholds below must match those of the button checks above.
+        ZeigeFehlendes(TextFehltPlasmaWaffe,
+            Fehlt("Stahl", PlayerInfo.Stahl, 49.99)
+            + Fehlt("Diamanten", PlayerInfo.Diamanten, 49.99)
+            + Fehlt("Platinen", PlayerInfo.Platinen, 49.99));
+        ZeigeFehlendes(TextFehltPlasmaMunition,
+            Fehlt("BlauKristall", KristallSteinBlau.BlauKristall, 49.99)
+            + Fehlt("Messing", PlayerInfo.Messing, 49.99)
+            + Fehlt("Uran", PlayerInfo.Uran, 24.99));
+        ZeigeFehlendes(TextFehltLaserMunition,
+            Fehlt("Diamanten", PlayerInfo.Diamanten, 49.99)
+            + Fehlt("Messing", PlayerInfo.Messing, 49.99)
+            + Fehlt("Uran", PlayerInfo.Uran, 24.99));
+        ZeigeFehlendes(TextFehltLaserWaffe,
+            Fehlt("Stahl", PlayerInfo.Stahl, 74.99)
+            + Fehlt("Diamanten", PlayerInfo.Diamanten, 74.99)
+            + Fehlt("Platinen", PlayerInfo.Platinen, 74.99));
+        ZeigeFehlendes(TextFehltSaegeWaffe,
+            Fehlt("Stahl", PlayerInfo.Stahl, 99.99)
+            + Fehlt("Diamanten", PlayerInfo.Diamanten, 99.99)
+            + Fehlt("Platinen", PlayerInfo.Platinen, 99.99));
         // ChemieLV 7 shows level 7 and hides its Lv07 placeholder; the hide check after it applies
         // only at 6.99 or less.
         if (PlayerInfo.ChemieLV >= 6.99)
@@ -146,4 +175,22 @@
             ButtonChemieLv9.SetActive(false);
         }
     }
+
+    // Example: Uran 20 at threshold 24.99 gives "Uran 20 / 25"; a stock above it gives nothing.
+    string Fehlt(string Name, double Vorrat, double Schwelle)
+    {
+        if (Vorrat <= Schwelle)
+        {
+            return Name + " " + System.Math.Floor(Vorrat) + " / " + System.Math.Ceiling(Schwelle) + "\n";
+        }
+        return "";
+    }
+
+    void ZeigeFehlendes(Text Anzeige, string Fehlendes)
+    {
+        if (Anzeige != null)
+        {
+            Anzeige.text = Fehlendes.TrimEnd();
+        }
+    }
 }
